When SENTAKU_FLG or BUGAKARI_TAISHOGAI_FLG changes, the only sign is a notification carrying the property name. The previous value is gone by then, so someone debugging cannot tell null to false from true to false, or which row was touched. In debug builds, each actual change of either flag should leave a readable line in the debug output giving the property, the old and new values with null clearly visible, and the row's KAISHA_ID, BUKEN_NO and ZAI_CD. Release builds should stay silent, and stored values and notifications must stay as they are.

Both flag setters compare the incoming value with the field, store it, and then call OnPropertyChanged with nothing but the property name. A handler that reads the property back sees the new value, because the field is written first. That order is right for listeners, but it means the old value has been overwritten before anyone outside the setter hears about the change. The setter is the one place where both values exist together, so that is where the diagnostic has to start.

The loss matters more for these two members than for an ordinary bool. They are nullable, and the comment on the fields already says that going from null to false counts as a change and notifies. Someone watching notifications sees the same event for null to false as for true to false, although the first probably means a choice was made for the first time and the second that one was withdrawn. Without the old value the two cannot be separated afterwards.

I want one line per actual change, written inside the existing comparison and ahead of the assignment. At that point the field still holds the old value and the parameter holds the new one, so no extra local is needed. Writing before the notification also keeps the output readable: if a handler reacts by changing the other flag, the line for the first change already stands above the line for the second. Listening to the object's own notification instead would not work, since it arrives after the store and carries only a name.

Take a row with KAISHA_ID "A01", BUKEN_NO 12, ZAI_CD unset and SENTAKU_FLG null, and assign false. Today the field becomes false and OnPropertyChanged receives "SENTAKU_FLG"; nothing records that the value was null. With the change, a debug build first writes "UdtTekinZaishu.SENTAKU_FLG: (null) -> False [KAISHA_ID=A01, BUKEN_NO=12, ZAI_CD=(null)]", then stores and notifies exactly as before. Assigning false a second time fails the comparison, so it writes nothing, just as it notifies nobody today.

The null text needs deliberate handling. string.Format renders a null argument as an empty string, so a plain format would print a gap exactly where the interesting state is. A small helper turns null into "(null)" and otherwise uses ToString. It takes object, and boxing an empty Nullable yields a null reference, so the same helper serves the flags, the nullable int and the strings. An empty string still prints as nothing after the equals sign, which keeps it distinct from null.

The same setters run when DataContractSerializer fills an instance, so loading rows in a debug build also produces lines. Some of the three row values may not have arrived when a flag is set, and they then show as "(null)". I accept that rather than suppress output during loading: it would take serialization callbacks and extra state on a plain data class, and the line is still truthful about the moment it describes. The remark on the new method says so, so that nobody reads it as a damaged row.

For release builds I rely on Conditional("DEBUG") on the writing method, which drops the calls together with their arguments when the symbol is not defined. The setters there do the same work as now. The method reads the fields directly and assigns nothing, so it cannot raise a notification of its own. Neither new member carries DataMember, so the serialized shape is untouched. I limit the output to the two flags because the tri-state ambiguity is theirs. The opening comment describes one pattern for every property, so it has to mention this extra step.

A test in a debug build should attach a trace listener and pin down the full text for null to false and for true to null, check that false over false writes nothing, and check that a handler's own flag change appears after the line that triggered it. It should also confirm that each change still raises one notification with the same name, and that a handler reading the flag back sees the new value.

@@ -3,9 +3,11 @@
  * tri-state flags. Every property follows one pattern: compare, store, then notify through the
  * inherited OnPropertyChanged. Callers may set and read properties in any order. Only an actual
  * change raises a notification, and the same setters run when DataContractSerializer fills an
- * instance.
+ * instance. In debug builds the two flags also write each actual change, with its old and new
+ * value, to the debug output just before the new value is stored.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -32,6 +34,41 @@
         /// </summary>
         private System.Nullable<bool> _SENTAKU_FLG;
         private System.Nullable<bool> _BUGAKARI_TAISHOGAI_FLG;
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one flag change to the debug output. Call it before the field is stored, while
+        /// the old value can still be read. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        /// <remarks>
+        /// Properties may be set in any order, also during deserialization, so a row value that
+        /// has not been set yet shows as (null).
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private void WriteFlagChange(
+            string propertyName,
+            System.Nullable<bool> oldValue,
+            System.Nullable<bool> newValue)
+        {
+            Debug.WriteLine(string.Format(
+                "UdtTekinZaishu.{0}: {1} -> {2} [KAISHA_ID={3}, BUKEN_NO={4}, ZAI_CD={5}]",
+                propertyName,
+                DescribeValue(oldValue),
+                DescribeValue(newValue),
+                DescribeValue(_KAISHA_ID),
+                DescribeValue(_BUKEN_NO),
+                DescribeValue(_ZAI_CD)));
+        }
+
+        /// <summary>
+        /// Gives null a visible text. string.Format alone would print it as an empty string.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
 
         #endregion
         #region Property
@@ -124,6 +161,7 @@
             {
                 if (_SENTAKU_FLG != value)
                 {
+                    this.WriteFlagChange("SENTAKU_FLG", _SENTAKU_FLG, value);
                     // The field is written before the notification, so a handler that reads
                     // SENTAKU_FLG back already sees the new value.
                     _SENTAKU_FLG = value;
@@ -139,6 +177,7 @@
             {
                 if (_BUGAKARI_TAISHOGAI_FLG != value)
                 {
+                    this.WriteFlagChange("BUGAKARI_TAISHOGAI_FLG", _BUGAKARI_TAISHOGAI_FLG, value);
                     _BUGAKARI_TAISHOGAI_FLG = value;
                     this.OnPropertyChanged("BUGAKARI_TAISHOGAI_FLG");
                 }
